A parameter group works out its visibility from the flags of the param assemblies it contains. Those combined flags can change whenever a param is added or the flags are recomputed, yet the group says nothing when that happens. Code that shows or hides a group has to keep asking, or it goes on displaying a stale state.

Let interested code be told when a group's combined visibility flags have really changed, and only then. A recomputation that ends with the same flags must stay silent. Existing calls must keep setting the flags as they do now, and the serialised form must not grow.

The group keeps four combined flags, m_bShow, m_bShowPW, m_bShowInt and m_bShowPWInt, which UpdateFlags fills by OR-ing in the matching flags of one ParamAssembly. There are two routes into that today. AddParam merges the flags of the assembly that has just received a param, and UpdateAllFlags resets all four and merges every child again. Both finish without a word about the outcome, because the methods return void and nothing else records whether a flag has moved.

That matters because ShowGroupParamAssembly answers from these flags together with the user's rights. A caller who asks once has an answer that may be out of date after the next param arrives. SubDevice calls both AddParam and UpdateAllFlags on its groups, so the flags move while the model is being filled and again later. Whatever displays a group can only find out by asking repeatedly, and that is the need I want to meet.

I add a plain .NET event, VisibilityFlagsChanged, with the group as sender and empty arguments. A subscriber learns that the flags have moved and calls ShowGroupParamAssembly for the answer. Returning a bool from UpdateAllFlags and AddParam would be smaller, but it would inform only the direct caller, which is the model itself, and every layer above would have to hand the result on. An event reaches the interested code directly and leaves the signatures as they are.

The event reports the flags, not the result of ShowGroupParamAssembly. That result also depends on the access rights, so comparing it before and after would mix two causes: rights that happened to change in between would look like a flag change. It would also hide a flag change that has no effect for the present user but matters once the rights differ. The price is that a change of rights raises nothing here, and I say so in the remarks on ShowGroupParamAssembly so nobody relies on it.

To compare states as a whole, GetFlagState packs the four flags into one int: 1 for m_bShow, 2 for m_bShowPW, 4 for m_bShowInt and 8 for m_bShowPWInt. Four saved booleans in each of three methods would be noisy and easy to get wrong. The number is never stored or passed outside the class, so the choice of bits carries no obligation.

Take a group with all flags false and an assembly whose bShowPW becomes true when a param is added. Today AddParam turns m_bShowPW to true and returns, and nobody hears of it. With the new code the state goes from 0 to 2 and the event fires once. If a second param leaves the assembly with the same flags, the state is 2 before and 2 after, so nothing fires. A param for an unknown instance is still ignored, and bChanged stays false.

UpdateAllFlags needs more care because it clears the flags before merging. Suppose m_bShow and m_bShowPW are set, which is state 3. If the children still yield both, the flags pass through 0 and return to 3. A notification tied to each assignment would report a change that did not last. I therefore take the state before the reset and compare it after the loop, so this run is silent. If the children now yield only bShowPW, the result is 2 against 3 and one event follows.

Subscribers must not run while the list lock is held. A handler may well wait for another thread, for instance one that draws, and if that thread asked the group for something guarded by the same lock, both would hang. So each method only notes the outcome in bChanged inside the lock and raises the event after leaving it. A consequence is that the flags may have moved again by the time a handler reads them, which is harmless since it then reads the newer state.

UpdateFlags has to be split. The two internal routes need a merge that never notifies, otherwise the loop in UpdateAllFlags would fire for intermediate states. MergeFlags takes over the four OR lines unchanged, and UpdateFlags keeps its name and signature while wrapping the merge with the comparison. It now also takes the lock, because a before-and-after comparison means little if another thread writes in between. The lock is re-entrant, so a call from a thread that already holds it does not block.

One thing still has to be checked: whether ParamAssembly calls UpdateFlags on its group while it recomputes itself. In that case the event could fire from inside the recomputation, with the lock held and the flags half rebuilt. The same check should rule out a caller that holds a lock of its own which the group's methods also need. I expect neither, since the group already pulls the flags from its children in both routes.

The parent reference is marked NonSerialized, so groups are evidently meant to be serialised. An event has a hidden delegate field, which would drag subscribers into the stream or fail on them. The field-targeted NonSerialized attribute keeps it out, so the stored form gains nothing. The other side of this is that a group restored from a stream has no subscribers and they have to register again. A handler that throws passes its exception to whoever triggered the update, but by then the flags are complete.

Tests should pin down the count of events more than anything else: one when an added param brings a new flag, none when it brings a flag already set, none for an unknown instance. For UpdateAllFlags they should cover an unchanged result, a flag that disappears, and several children that together cause just one event. A handler that starts a second thread reading listParamAssembly and waits for it would prove that the lock is free. A last case should serialise a group with a subscriber attached.

@@ -47,6 +47,13 @@
         /// </summary>
         [NonSerialized]
         private SubDevice m_oParentSD; // parent object
+
+        /// <summary>
+        /// Raised after the combined visibility flags of this group have changed.
+        /// Subscribers are not serialized and have to register again on a restored object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler VisibilityFlagsChanged;
 
         #region Propertys
 
@@ -208,6 +215,7 @@
         /// <param name="oInfo">parameter to be pushed into that instance</param>
         internal void AddParam(Link oLink, InfoParam oInfo)
         {
+            bool bChanged = false;
             lock (m_listParamAssembly)
             {
                 // Finding and adding under one lock keeps the param order in step with the order
@@ -216,10 +224,17 @@
                 if (oParamAssembly != null)
                 {
                     oParamAssembly.AddParam(oInfo);
+                    int iFlagsBefore = GetFlagState();
                     // Flags are only OR-ed in here, so adding params can set flags but never clear
                     // them; UpdateAllFlags recomputes them from scratch.
-                    UpdateFlags(oParamAssembly);
-                }
+                    MergeFlags(oParamAssembly);
+                    bChanged = GetFlagState() != iFlagsBefore;
+                }
+            }
+            // Raised outside the lock, so a subscriber cannot block the list.
+            if (bChanged)
+            {
+                RaiseVisibilityFlagsChanged();
             }
         }
 
@@ -230,7 +245,11 @@
         /// <summary>
         /// Do I really have to show that object, if not is still should be visible
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the current flags and access rights allow showing it</returns>
+        /// <remarks>
+        /// The answer can change after VisibilityFlagsChanged, and also when the access rights
+        /// change, which that event does not report.
+        /// </remarks>
         public Boolean ShowGroupParamAssembly()
         {
             // Visible if the plain flag is set, or if a restricted flag is set and the user has
@@ -275,13 +294,16 @@
         }
 
         /// <summary>
-        /// Update visibility flags
+        /// Update visibility flags, reports a change once after all children are merged
         /// </summary>
         internal void UpdateAllFlags()
         {
-            lock (m_listParamAssembly)
-            {
-                // Reset first, because UpdateFlags only ORs; without this a flag could never turn
+            bool bChanged;
+            lock (m_listParamAssembly)
+            {
+                // Taken before the reset, so the temporary clearing does not count as a change.
+                int iFlagsBefore = GetFlagState();
+                // Reset first, because MergeFlags only ORs; without this a flag could never turn
                 // false again.
                 m_bShow = false;
                 m_bShowPW = false;
@@ -292,8 +314,13 @@
                     // Children are recomputed before their flags are merged, so the group reflects
                     // their current state.
                     oParamAssembly.UpdateAllFlags();
-                    UpdateFlags(oParamAssembly);
-                }
+                    MergeFlags(oParamAssembly);
+                }
+                bChanged = GetFlagState() != iFlagsBefore;
+            }
+            if (bChanged)
+            {
+                RaiseVisibilityFlagsChanged();
             }
         }
 
@@ -302,6 +329,46 @@
         /// </summary>
         /// <param name="oPA">Paramassembly that has new flags.</param>
         internal void UpdateFlags(ParamAssembly oPA)
+        {
+            bool bChanged;
+            lock (m_listParamAssembly)
+            {
+                int iFlagsBefore = GetFlagState();
+                MergeFlags(oPA);
+                bChanged = GetFlagState() != iFlagsBefore;
+            }
+            if (bChanged)
+            {
+                RaiseVisibilityFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combined flags as one value, one bit per flag, to compare two states
+        /// </summary>
+        private int GetFlagState()
+        {
+            return (m_bShow ? 1 : 0) | (m_bShowPW ? 2 : 0) | (m_bShowInt ? 4 : 0) | (m_bShowPWInt ? 8 : 0);
+        }
+
+        /// <summary>
+        /// Inform subscribers, must not be called while holding the list lock
+        /// </summary>
+        private void RaiseVisibilityFlagsChanged()
+        {
+            // Local copy, because the last subscriber may leave between check and call.
+            EventHandler oHandler = VisibilityFlagsChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Merge flags of one paramassembly without informing subscribers
+        /// </summary>
+        /// <param name="oPA">Paramassembly to take the flags from.</param>
+        private void MergeFlags(ParamAssembly oPA)
         {
             // OR-combining: the group is shown in a mode as soon as any child is shown in it.
             m_bShow |= oPA.bShow;
